Choices made in the two-chart view are lost every time another list of device/parameter pairs is loaded. Whoever picks a different unit for a chart, or shows or hides the second chart, has to do it again for each file, which is tedious when comparing several recordings. These choices should carry over to later loads whenever the new data contains the chosen unit. If it does not, the chart should fall back to a unit the other chart is not showing. With no choice made, or with data holding only one unit, loading should give the same result as today.

Loading builds a new settings object and, when there is more than one unit, always gives the first chart entry 0 and the second chart entry 1 of the parameter list. Nothing about the previous settings is consulted. SetVisibilityOfSecondChart has the same weakness: it writes IsSecondChartVisible onto the current settings object only, and its own comment admits that a later LoadSettingsInfo does not carry the value over. So the cause is simply that the choices live on an object that each load replaces.

The manager outlives those settings objects, so it is the natural place to remember choices. I keep three private values: a unit key per chart and a nullable visibility. Null means that nobody has chosen yet, which matters for visibility because I do not want to assume what a new ChartSettings starts with. Only when SetVisibilityOfSecondChart has been called does the load overwrite that property.

An alternative is to read the units straight off the outgoing ActualSettings during a load. I prefer not to, because that treats defaults as choices. After a load with only W, both charts show W; if the next data holds W and mW, copying the old state would put W on both charts, where today they show W and mW. The two UpdateParameterSelectionChart methods are the better point to record from, since they are what runs when a selected parameter changes. I also skip recording there when the current settings offer fewer than two units, because nothing was really chosen.

Take a load with units W and mW, after which the first chart is switched to mW and the second to W. Loading another list with W and mW gives W and mW today, so both choices are undone. With the remembered keys the lookup finds mW at index 1 and W at index 0, and the charts come up as mW and W. If no choice has been recorded, both lookups return -1, the first chart takes index 0 and the second takes index 1, exactly the present result.

The partial cases need more care. Suppose only the second chart has a remembered unit, W, and the new list is W, mW, A. A plain fallback to entry 0 for the first chart would show W twice, so the fallback takes index 1 when the other chart holds index 0, and the charts show mW and W. The mirrored rule covers the second chart. If the same unit was deliberately chosen for both charts, both lookups succeed and it stays on both. A remembered unit that is missing from one load is not erased by that load, so it can return later. Loads with a single unit still go through their own branch, which gives both charts entry 0.

The public ActualSettings setter accepts null, and today the update methods pass that on to the per-chart methods without touching it themselves. Reading the unit must not introduce an exception there, so I use null-conditional access and leave the remembered key alone when there is no parameter. This also protects the choice if a binding briefly clears the selection. The visibility comment becomes false and has to be rewritten along with the behaviour.

The loaded-data manager returns the result of LoadSettingsInfo and also copies ActualSettings into a new ChartSettings. It therefore gets the carried-over units and visibility without any signature changing, though I should check that the copy includes visibility. It is also worth checking whether publishing new settings makes the view call the selection methods by itself. If it does, a fallback unit would probably be recorded as the new choice, which is tolerable but good to know.

Tests should pin the untouched default of entries 0 and 1, the swapped W and mW case, and a chosen unit missing from one load and returning in the next. They should also cover the fallback avoiding a duplicate on either chart, and a single-unit load leaving earlier choices intact. For visibility, setting it before a load must show on the returned settings, and never setting it must leave the value a new ChartSettings has.

@@ -32,6 +32,13 @@
         /// </summary>
         private readonly List<Color> colorPalette;
         private ChartSettings actualSettings;
+        /// <summary>
+        /// Choices made in the view that are applied again to every later load; each one is null
+        /// until it is made for the first time.
+        /// </summary>
+        private string firstChartUnit;
+        private string secondChartUnit;
+        private bool? secondChartVisible;
 
         public ChartSettings ActualSettings
         {
@@ -70,21 +77,28 @@
             // Rebuilds the first chart's lines inside ActualSettings; it does nothing before data
             // is loaded or while settingsLoading is true.
             if (dataInfo != null && !settingsLoading)
+            {
+                firstChartUnit = RememberUnit(ActualSettings?.SubSettingsFirstChart.Parameter?.UnitKey, firstChartUnit);
                 UpdateDevicesForParameter1(ActualSettings);
+            }
         }
 
         public void UpdateParameterSelectionChartTwo()
         {
             // Same guard as for the first chart; only the second chart's lines are rebuilt.
             if (dataInfo != null && !settingsLoading)
+            {
+                secondChartUnit = RememberUnit(ActualSettings?.SubSettingsSecondChart.Parameter?.UnitKey, secondChartUnit);
                 UpdateDevicesForParameter2(ActualSettings);
+            }
         }
 
         public void SetVisibilityOfSecondChart(bool isVisible)
         {
-            // Changes the current settings object in place; a later LoadSettingsInfo publishes a
-            // new ChartSettings and does not carry this value over.
+            // Changes the current settings object in place and remembers the value, so that a
+            // later LoadSettingsInfo applies it to the new ChartSettings as well.
             ActualSettings.IsSecondChartVisible = isVisible;
+            secondChartVisible = isVisible;
         }
 
         /// <summary>
@@ -315,11 +329,19 @@
                 }
                 else if (newSettings.Parameters.Count > 1)
                 {
-                    newSettings.SubSettingsFirstChart.Parameter = newSettings.Parameters[0];
-                    // With two or more units, the charts start on the first two distinct units in
-                    // load order.
-                    newSettings.SubSettingsSecondChart.Parameter = newSettings.Parameters[1];
-                }
+                    int firstIndex = FindUnitIndex(newSettings, firstChartUnit);
+                    int secondIndex = FindUnitIndex(newSettings, secondChartUnit);
+                    // A chart without a usable choice takes the first unit the other chart does
+                    // not show; with no choice at all these are the first two units in load order.
+                    if (firstIndex < 0)
+                        firstIndex = secondIndex == 0 ? 1 : 0;
+                    if (secondIndex < 0)
+                        secondIndex = firstIndex == 0 ? 1 : 0;
+                    newSettings.SubSettingsFirstChart.Parameter = newSettings.Parameters[firstIndex];
+                    newSettings.SubSettingsSecondChart.Parameter = newSettings.Parameters[secondIndex];
+                }
+                if (secondChartVisible.HasValue)
+                    newSettings.IsSecondChartVisible = secondChartVisible.Value;
 
                 // This order matters, because the second chart's indices are counted from the
                 // first chart's selected lines.
@@ -333,5 +355,28 @@
             // With a null list, nothing changes and the previous settings are returned.
             return actualSettings;
         }
+
+        /// <summary>
+        /// Returns the unit to remember for a chart. Without a shown unit, or with fewer than two units to choose from, the remembered one is kept.
+        /// </summary>
+        private string RememberUnit(string shownUnit, string rememberedUnit)
+        {
+            if (shownUnit == null || ActualSettings.Parameters.Count < 2)
+                return rememberedUnit;
+            return shownUnit;
+        }
+
+        /// <summary>
+        /// Returns the position of the unit in the parameter list, or -1 if it is null or not part of the settings.
+        /// </summary>
+        private static int FindUnitIndex(ChartSettings settings, string unitKey)
+        {
+            for (int i = 0; i < settings.Parameters.Count; i++)
+            {
+                if (settings.Parameters[i].UnitKey.Equals(unitKey))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
